When someone goes Back from the last page of the one-time backup wizard, changes a setting and returns, the summary shows the new values, but nothing says which lines are different. The whole text has to be read again before Finish.

Lines that are new or different since the summary was last shown should stand out, and the first of them should be in view. A first visit, or a return with nothing changed, should look plain and start at the top. Enter must still press the wizard's default button. Losing the box's built-in right-click menu is acceptable.

Activate asks ProtectorUtils.GetCreateFinishInfo for the summary text, assigns it to m_tbSummary and sets the selection start to 0. The comment there says the text is rebuilt on every activation so that changes made after going Back show up. They do show up, but only in the sense that the new words are somewhere in the box. The previous text is overwritten without being compared with anything, so the page throws away the one piece of information a returning user wants.

The wizard constructs this page once, with the connection and the job, and adds it to its pages. The same instance is therefore there when the user comes back, and a field on the page is enough to remember what was last shown. Nothing has to be stored on the job, and the other pages do not need to report what they altered.

I compare the finished text, line by line, and not the properties of ImageJob. The text is what the user reads, and GetCreateFinishInfo already decides which settings deserve a line. Comparing job properties would mean keeping a second list of them here and working out which line each belongs to, and that list would go stale as soon as the summary gained an entry.

A plain TextBox has one font and one colour for all its content, so it cannot emphasise separate lines. Selecting the changed text would cover only one contiguous stretch, and putting a marker character in front of lines would alter text that people may copy. RichTextBox is the smallest step up: it is in the same library, shares the members the designer code sets, and allows formatting per range. Its scroll bar setting has its own enum, so that assignment has to change type. I also turn off DetectUrls, because a summary may well contain paths or addresses and they should not turn into links.

The swap has one side effect that is easy to miss. A multiline TextBox leaves Enter to the form unless AcceptsReturn is set, whereas a RichTextBox claims Enter as its own input even when it is read-only. With focus in the summary, Enter would stop reaching the default button. I override ProcessCmdKey so that the base class gets the first chance at the key, and then, if the summary has focus and the key is Enter with or without Shift, the key goes through ProcessDialogKey, which is the route it takes from a TextBox today.

Another difference is that RichTextBox brings no context menu, so right-click Copy goes away. Restoring it would need menu captions in every language the product supports, and this page has no such strings to hand. Selecting and pressing Ctrl+C still works, so I accept the loss and do not add untranslated text.

For the comparison itself, matching line 1 with line 1 and so on is too crude. Suppose the last summary is "Compression: None" and "Verify: No", and the new one is "Description: Weekly" followed by those same two lines. An index comparison finds three differences although only one line is new. Checking whether a line occurs anywhere in the old text avoids that, but it misses a repeated line that now appears under a different heading. A longest common subsequence handles both, and on text of this length the quadratic table costs nothing noticeable.

With that input, the table gives 2 common lines from the start. The walk sees that skipping the new first line keeps both of them, while skipping the old first line keeps only 1, so "Description: Weekly" is flagged and the other two are matched. The page then formats the 19 characters from position 0. Today the same visit gives three identical-looking lines.

A plain value change works the same way. Going from "Compression: None" and "Verify: No" to "Compression: High" and "Verify: No" flags the first line only. Under the present code the box simply reads "Compression: High" and "Verify: No" with the selection at 0, exactly as it would if the user had chosen High from the beginning.

Positions need care because RichTextBox turns carriage return plus line feed into a single line feed. If I computed offsets from the string that GetCreateFinishInfo returns, each Windows line break would push the marks one character too far. So I assign the text, read it back from the control and split that on the line feed. In the example the second line then starts at 18, which is 17 characters plus one break. The remembered lines come from the same source, so both sides of the comparison are normalised alike.

Formatting from an earlier visit must not leak into the next one, since a RichTextBox can carry the character format at the start of the old text over to newly assigned text. After assigning, I select everything and reset font, text colour and background before marking. The mark is bold on the Info and InfoText system colours, which follow the user's colour scheme, and the bold keeps it recognisable where Info is close to the window background.

The first activation has nothing to compare with, so nothing is marked and the caret goes to position 0, as now. An unchanged return takes the comparison path but flags nothing and also ends at 0. When something is flagged, the caret goes to the first marked line and the box scrolls to it, because a change below the visible part would otherwise go unnoticed. Blank lines are skipped, as there is nothing in them to emphasise. A line that has disappeared leaves nothing to mark either; showing deleted text in a summary of what will run would be misleading, so I leave that out.

GetCreateFinishInfo still runs before the box is touched, so if it throws, the existing catch reports the error and both the displayed text and the remembered lines stay as they were. The next successful activation is then compared with what the user last saw. The remembered lines are replaced only after marking succeeds. Marks therefore last for one visit: returning again without further changes gives a plain page. This relies on Activate being called once per arrival, which is probably how the wizard behaves but should be confirmed.

Tests should pin down the comparison first: identical input flags nothing, an inserted first line flags only itself, a changed value flags one line, and a removed line flags nothing. On the page, I would check that a first activation has no marks, that a change low in a long summary is scrolled into view, that text with Windows line endings is marked on exact line boundaries, and that a third, unchanged activation is plain again. Enter with focus in the summary should be tried by hand in the running wizard, since it depends on the form's default button.

@@ -1,7 +1,7 @@
 /*
  * Final page of the one-time backup wizard, built with the connection and the ImageJob the earlier
- * pages fill in: Activate turns that job into a read-only summary, and Finish flags it RunOnce and
- * hands it to the agent's run dialog.
+ * pages fill in: Activate turns that job into a read-only summary, marking the lines that differ
+ * from the summary shown before, and Finish flags it RunOnce and hands it to the agent's run dialog.
  */
 using System;
 using System.Drawing;
@@ -15,16 +15,19 @@
 {
 	/// <summary>
 	/// Last page of the one-time backup wizard: shows the summary and, on Finish, runs the backup
-	/// once without keeping a backup job.
+	/// once without keeping a backup job. When the user comes back to the page, the summary lines
+	/// that changed since the last visit are highlighted.
 	/// </summary>
 	public class WizPageCreateFinish : ClassicWizardPage
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label m_labelTitle;
-		private System.Windows.Forms.TextBox m_tbSummary;
+		private System.Windows.Forms.RichTextBox m_tbSummary;
 
 		private VProConnection m_Connection;
 		private ImageJob m_ImageJob;
+		// Lines of the summary shown last, null until the page has been shown once.
+		private string[] m_LastSummary = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -42,7 +45,7 @@
 		private void InitializeComponent()
 		{
 			this.m_labelTitle = new System.Windows.Forms.Label();
-			this.m_tbSummary = new System.Windows.Forms.TextBox();
+			this.m_tbSummary = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
 			// m_labelTitle
@@ -58,11 +61,12 @@
 			// 
 			this.m_tbSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_tbSummary.BackColor = System.Drawing.SystemColors.Window;
+			this.m_tbSummary.DetectUrls = false;
 			this.m_tbSummary.Location = new System.Drawing.Point(8, 65);
 			this.m_tbSummary.Multiline = true;
 			this.m_tbSummary.Name = "m_tbSummary";
 			this.m_tbSummary.ReadOnly = true;
-			this.m_tbSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_tbSummary.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.m_tbSummary.Size = new System.Drawing.Size(442, 300);
 			this.m_tbSummary.TabIndex = 1;
 			// 
@@ -95,20 +99,119 @@
 			m_labelTitle.Text = StringTable.GetString( "LABEL_CREATEIMAGE_FINISH_TITLE" );
 		}
 
+		/// <summary>
+		/// A RichTextBox keeps Enter for itself even when read-only; pass it on so that it still
+		/// presses the wizard's default button.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+				return true;
+			if( m_tbSummary.Focused && ( keyData & ~Keys.Shift ) == Keys.Enter )
+				return ProcessDialogKey( keyData );
+			return false;
+		}
+
 		public override void Activate()
 		{
 			try
 			{
 				// The summary is rebuilt on every activation, so changes made after going Back
-				// show up here; selection start 0 keeps the text box at the top.
-				m_tbSummary.Text = ProtectorUtils.GetCreateFinishInfo( m_Connection, m_ImageJob, false );
-				m_tbSummary.SelectionStart = 0;
+				// show up here; ShowSummary marks them.
+				ShowSummary( ProtectorUtils.GetCreateFinishInfo( m_Connection, m_ImageJob, false ) );
 			}
 			catch( Exception e )
 			{
 				Result res = new Result( "ERR_GENERIC" );
 				VProUtils.ShowErrorMessage( Handle, ParentForm.Text, res, e.Message, VProUtils.MessageFlags.Error );
 			}
+		}
+
+		/// <summary>
+		/// Shows the summary, marks what changed since the last one and scrolls to the first mark,
+		/// or to the top when there is none.
+		/// </summary>
+		private void ShowSummary( string summary )
+		{
+			m_tbSummary.Text = summary;
+			// New text can take over the marks of the old one, so reset the formatting.
+			m_tbSummary.SelectAll();
+			m_tbSummary.SelectionFont = m_tbSummary.Font;
+			m_tbSummary.SelectionColor = m_tbSummary.ForeColor;
+			m_tbSummary.SelectionBackColor = m_tbSummary.BackColor;
+
+			// Read the text back: the control stores line breaks as a single character, and the
+			// positions used for marking must match that.
+			string[] lines = m_tbSummary.Text.Split( '\n' );
+			int showFrom = 0;
+			if( m_LastSummary != null )
+				showFrom = MarkLines( lines, FindChangedLines( m_LastSummary, lines ) );
+			m_LastSummary = lines;
+
+			m_tbSummary.Select( showFrom, 0 );
+			m_tbSummary.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Highlights the flagged lines; returns the position of the first one, or 0 if none.
+		/// </summary>
+		private int MarkLines( string[] lines, bool[] changed )
+		{
+			int firstMarked = -1;
+			int start = 0;
+			using( Font markFont = new Font( m_tbSummary.Font, FontStyle.Bold ) )
+			{
+				for( int i = 0; i < lines.Length; i++ )
+				{
+					if( changed[i] && lines[i].Length > 0 )
+					{
+						m_tbSummary.Select( start, lines[i].Length );
+						m_tbSummary.SelectionFont = markFont;
+						m_tbSummary.SelectionColor = SystemColors.InfoText;
+						m_tbSummary.SelectionBackColor = SystemColors.Info;
+						if( firstMarked < 0 )
+							firstMarked = start;
+					}
+					start += lines[i].Length + 1;
+				}
+			}
+			return Math.Max( firstMarked, 0 );
+		}
+
+		/// <summary>
+		/// Flags the new lines that are not part of the longest common subsequence with the old ones.
+		/// </summary>
+		private static bool[] FindChangedLines( string[] oldLines, string[] newLines )
+		{
+			// common[o, n] is the number of lines shared by the old text from o and the new from n.
+			int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+			for( int o = oldLines.Length - 1; o >= 0; o-- )
+			{
+				for( int n = newLines.Length - 1; n >= 0; n-- )
+				{
+					if( oldLines[o] == newLines[n] )
+						common[o, n] = common[o + 1, n + 1] + 1;
+					else
+						common[o, n] = Math.Max( common[o + 1, n], common[o, n + 1] );
+				}
+			}
+
+			bool[] changed = new bool[newLines.Length];
+			int oldPos = 0;
+			int newPos = 0;
+			while( newPos < newLines.Length )
+			{
+				if( oldPos < oldLines.Length && oldLines[oldPos] == newLines[newPos] )
+				{
+					oldPos++;
+					newPos++;
+				}
+				else if( oldPos < oldLines.Length && common[oldPos + 1, newPos] >= common[oldPos, newPos + 1] )
+					oldPos++;
+				else
+					changed[newPos++] = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
